The settings tab never shows what is currently saved. Opening it refills the camera and sign pad lists and starts the preview from the saved camera settings, but the camera, resolution, sign pad and barcode port lists all come up with nothing selected. The user cannot tell which devices the capture buttons will use. Pressing Save without choosing again may also seem to do nothing. When the settings tab opens, each list should show the saved choice whenever that device is still present. If the saved value no longer matches a device, the list should stay empty as it does today.

When the config tab is selected, the tab handler calls showButtons, FillCapture and GetSignPad, then StartVideoCapture(5). StartVideoCapture reads the first settings entry through GetConfig and starts the config preview on the saved camera and resolution. So the preview runs on the saved device, but nothing tells the combos about it. FillCapture clears combo_DeviceList and GetSignPad clears combo_signPad, and neither sets a selection afterwards. The barcode port combo is filled once in the constructor and is never matched against the third settings entry. The only state the user sees is a live picture and four empty lists.

This matters because every capture path reads the file, not the combos. The sign pad capture reads the index after "SignPad:" and the barcode capture reads the port after "Barcode: ". The save buttons write only what is selected, and each does nothing when its combo has no selection. A user who wants to check or change one device has no starting point. I want the tab to reflect the file.

I will add a loader that runs in the tab_config case after the lists are refilled and before StartVideoCapture(5). It has three parts, one per settings line. Each part reads the file through the readers the file already has: GetConfig for the camera and sign pad entries, and getBarcode for the port. It selects the matching combo item only when the value parses and points at an item that exists. I am not rewriting StartVideoCapture or btn_captureSign_Click to share this parsing. Those paths use Convert.ToInt16 and throw on bad text. Changing how they fail is a different task, and the capture paths should behave exactly as they do now.

For the camera, GetConfig returns entry [0], for example "Camera: 0,0". I strip "Camera:", split on ',' and parse both halves with Int32.TryParse, as getComPorts already does. The device index must fall inside combo_DeviceList.Items. Order matters here. Selecting a camera reloads the resolution list for that camera, probably through the device combo's change handler, so the resolution can only be chosen after the device. Its bound is the freshly loaded combo_Resolutions.Items.Count. FillCapture has just cleared the device list, so the selection starts at -1. Setting the saved index is therefore a real change, and the resolutions are reloaded even when the saved device is the one that was selected on the last visit.

Selecting a resolution raises a side effect. combo_Resolutions_SelectedIndexChanged calls startview with the selected index, which stops both players and starts the config player. StartVideoCapture(5) runs straight afterwards and does the same thing with the same saved values. Without a guard, the camera would be opened twice in quick succession each time the tab opens. I will add a private flag that is set while the loader runs, and the resolution handler will skip startview while the flag is set. The flag is cleared in a finally block. A malformed settings file can still make GetConfig throw, as it does today in StartVideoCapture, and the flag must not stay set after that and silently disable the resolution combo. The handler's summary comment needs a sentence about this skip.

For the sign pad, GetConfig returns entry [1] with its CRLF already removed, for example "SignPad: 0". I strip "SignPad:", trim and parse. The index is bounded by combo_signPad.Items.Count. There is one extra case. When the handler returns null, GetSignPad adds the single item "No hay dispositivos", and the default saved index 0 would select that placeholder. That would look like a chosen device, so I skip the selection when the item at that index is the placeholder text.

For the barcode port, getBarcode returns entry [2] without its CRLF, for example "Barcode: COM1". Removing "Barcode: " leaves the port name, which is the same replacement btn_CodeBarCapture_Click performs. The combo items are the raw strings from SerialPort.GetPortNames, so Items.IndexOf on the trimmed name finds an exact match. If the saved port is not present, for example a missing COM1 on a machine that only has COM3, IndexOf returns -1 and nothing is selected. The barcode combo is not refilled on the tab switch. Setting its index again on each visit only restores the saved value, and a selection the user made but did not save is replaced by the saved one. That is the intended reading of "show what is saved".

Here is an example with the default file "Camera: 0,0;", "SignPad: 0;", "Barcode: COM1;". Take one camera with three resolutions, no sign pads and ports COM1 and COM3. Today the preview starts on camera 0 at resolution 0 and all the combos are empty. With the loader, the device combo shows camera 0 and the resolution combo shows its first resolution. The sign pad combo stays unselected because its only item is the placeholder. The barcode combo shows COM1. Then StartVideoCapture(5) starts the preview once.

A second example is a file saved earlier with "Camera: 1,4;" and "SignPad: 2;" on a machine that now has one camera and two pads. Device 1 is outside the one-item list, so neither camera combo gets a selection. Index 2 is outside the two pad items, so the sign pad combo stays empty. Nothing throws. The preview still goes through StartVideoCapture as before, so its behaviour with a stale file does not change, and fixing it is out of scope.

Nothing public changes. The constructor, the properties read after the dialog closes and validateDevice are untouched, so the callers that build Form1 with four flags and read FingerPrint1, Template, Photo and the rest see the same values. The settings file format is only read here, never written, so the three-line layout stays as it is. The save buttons keep writing selected indexes and names exactly as before. The only difference after a visit to the tab is that a user can press Save without choosing again, and that writes back the same values.

A test should set up a settings file and device lists, select the config tab, and check the selected indexes. It should cover a saved camera and resolution inside the bounds, a device index past the end, and a sign pad file against the placeholder-only list. It should cover a saved port that exists and one that does not. It should also check that the flag is false again after the loader runs, including after GetConfig throws on a file with too few ';' entries, and that choosing a resolution by hand afterwards still restarts the preview.

@@ -85,6 +85,12 @@
         /// </summary>
         private String configTxt = ConfigurationManager.AppSettings["config"] as String;
 
+        /// <summary>
+        /// True while the config tab selects the saved settings, so choosing the saved resolution
+        /// does not start a preview that StartVideoCapture starts right after.
+        /// </summary>
+        private bool loadingSavedConfig = false;
+
         private CalrilixCamCapture camCapture = new CalrilixCamCapture();
         private Calrilix.Signpad.Signpad signPad = new Calrilix.Signpad.Signpad(AppDomain.CurrentDomain.BaseDirectory);
         #region "classAPI"
@@ -319,8 +325,9 @@
 
         /// <summary>
         /// Runs when a tab is selected. The facial tab restarts the identify preview. The config
-        /// tab refreshes the camera and sign pad lists and starts the config preview. The about tab
-        /// hides Finish and Cancel. Any other tab stops both previews.
+        /// tab refreshes the camera and sign pad lists, selects the saved camera, resolution, sign
+        /// pad and barcode port, and starts the config preview. The about tab hides Finish and
+        /// Cancel. Any other tab stops both previews.
         /// </summary>
         private void tab_enroll_Selected(object sender, TabControlEventArgs e)
         {
@@ -334,6 +341,7 @@
                     showButtons();
                     FillCapture();
                     GetSignPad();
+                    SelectSavedConfig();
                     StartVideoCapture(5);
                     break;
                 case "tab_about":
@@ -435,6 +443,44 @@
             return realConfig[2];
         }
 
+        /// <summary>
+        /// Selects in each settings list the value saved in the settings file. A value that does
+        /// not match an item in its list leaves that list unselected.
+        /// </summary>
+        private void SelectSavedConfig()
+        {
+            loadingSavedConfig = true;
+            try
+            {
+                SelectSavedCamera();
+                SelectSavedSignPad();
+                SelectSavedBarcode();
+            }
+            finally
+            {
+                loadingSavedConfig = false;
+            }
+        }
+
+        /// <summary>
+        /// From "Camera: 0,0" selects device 0 and then resolution 0. The resolution list is
+        /// loaded when the device is selected, so the resolution is checked against it afterwards.
+        /// </summary>
+        private void SelectSavedCamera()
+        {
+            string[] realConfig = GetConfig();
+            string[] camera = realConfig[0].Replace("Camera:", "").Split(',');
+            int device = -1;
+            int resolution = -1;
+            if (camera.Length < 2 || !Int32.TryParse(camera[0].Trim(), out device) || !Int32.TryParse(camera[1].Trim(), out resolution))
+                return;
+            if (device < 0 || device >= combo_DeviceList.Items.Count)
+                return;
+            combo_DeviceList.SelectedIndex = device;
+            if (resolution >= 0 && resolution < combo_Resolutions.Items.Count)
+                combo_Resolutions.SelectedIndex = resolution;
+        }
+
         //Obtiene lista de camaras en el equipo
         private void FillCapture()
         {
@@ -508,11 +554,12 @@
 
         /// <summary>
         /// Called with only the resolution index, so startview uses the device selected in the
-        /// combo.
+        /// combo. Nothing starts while the saved settings are being selected, because the config
+        /// tab starts the preview itself right after.
         /// </summary>
         private void combo_Resolutions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combo_Resolutions.SelectedIndex != -1)
+            if (combo_Resolutions.SelectedIndex != -1 && !loadingSavedConfig)
             {
                 startview(combo_Resolutions.SelectedIndex);
             }
@@ -573,6 +620,21 @@
                 string serial = combo_signPad.SelectedIndex.ToString();
                 WriteConfig("sign", "", "", serial);
             }
+        }
+
+        /// <summary>
+        /// From "SignPad: 2" selects item 2 when it exists. The "No hay dispositivos" placeholder
+        /// is never selected.
+        /// </summary>
+        private void SelectSavedSignPad()
+        {
+            string[] realConfig = GetConfig();
+            string saved = realConfig[1].Replace("SignPad:", "");
+            int index = -1;
+            if (!Int32.TryParse(saved.Trim(), out index))
+                return;
+            if (index >= 0 && index < combo_signPad.Items.Count && combo_signPad.Items[index].ToString() != "No hay dispositivos")
+                combo_signPad.SelectedIndex = index;
         }
         #endregion
 
@@ -728,5 +790,16 @@
             txtDocument[2] = barcode;
             File.WriteAllLines(configTxt, txtDocument);
         }
+
+        /// <summary>
+        /// From "Barcode: COM1" selects "COM1" when that port is in the list.
+        /// </summary>
+        private void SelectSavedBarcode()
+        {
+            String barcode = getBarcode().Replace("Barcode: ", "");
+            int index = combo_barCode.Items.IndexOf(barcode.Trim());
+            if (index != -1)
+                combo_barCode.SelectedIndex = index;
+        }
     }
 }
